Importing a 2.B.8.e XML record only treats a value as missing if its nil marker uses the literal prefix "xsi" and the value "true". Files that bind the XML Schema instance namespace to another prefix, or write nil="1", turn missing process types and documentation into empty strings. Nil should be recognised by namespace, whatever the prefix.

SaveXmlRecord checks four optional elements, processType, produced, emissionFactor and documentation, with xmlRecord.GetAttribute("xsi:nil") == "true". That lookup matches on the qualified name, so it only works when the document happens to bind the XML Schema instance namespace to the prefix "xsi". The export side of this worksheet writes the marker with SetAttribute("nil", schemaInstanceURI, "true"), which names the namespace and leaves the prefix to the writer and the root element's declarations. So the reader relies on a prefix that the writer never fixes. The check also ignores "1", which XML Schema accepts as a boolean true just like "true".

When the check misses, the code takes the non-nil branch and calls ReadString on an empty element. For processType and documentation that gives "''", so an empty string is stored where NULL was meant. For produced and emissionFactor, ToSqlNumber("") returns "NULL", so those two end up right only by accident.

Take a record whose processType element carries p1:nil="true", with p1 bound to the XSI namespace. Today GetAttribute("xsi:nil") returns null and proc_type is inserted as ''. After the fix the lookup goes by local name "nil" and namespace, finds "true", and inserts NULL. A record with xsi:nil="1" on documentation also becomes NULL instead of ''. Records that use xsi:nil="true" behave exactly as before.

I want the test in one place, so all four elements agree. I'll write a small private static helper next to ToSqlNumber. It uses the reader's GetAttribute(localName, namespaceURI) overload with System.Xml.Schema.XmlSchema.InstanceNamespace, so I don't need another copy of the namespace string. It accepts "true" or "1", ignoring surrounding whitespace. I'll leave the export code alone, because the stored format doesn't change. A test should import the same record three ways: with the "xsi" prefix, with a different prefix, and with "1". All three should give NULL in proc_type and documentation. A non-nil element should still be read as text.

@@ -515,21 +515,21 @@
 
 			xmlRecord.ReadToFollowing("processType");
 			string processType;
-			if (xmlRecord.GetAttribute("xsi:nil") == "true")
+			if (IsNil(xmlRecord))
 				processType = "NULL";
 			else
 				processType = "'" + xmlRecord.ReadString().Replace("'", "`") + "'";
 			
 			xmlRecord.ReadToFollowing("produced");
 			string produced;
-			if (xmlRecord.GetAttribute("xsi:nil") == "true")
+			if (IsNil(xmlRecord))
 				produced = "NULL";
 			else
 				produced = ToSqlNumber(xmlRecord.ReadString());
 
 			xmlRecord.ReadToFollowing("emissionFactor");
 			string emissionFactor;
-			if (xmlRecord.GetAttribute("xsi:nil") == "true")
+			if (IsNil(xmlRecord))
 				emissionFactor = "NULL";
 			else
 				emissionFactor = ToSqlNumber(xmlRecord.ReadString());
@@ -542,7 +542,7 @@
 
 			xmlRecord.ReadToFollowing("documentation");
 			string documentation;
-			if (xmlRecord.GetAttribute("xsi:nil") == "true")
+			if (IsNil(xmlRecord))
 				documentation = "NULL";
 			else
 				documentation = "'" + xmlRecord.ReadString().Replace("'", "`") + "'";
@@ -571,6 +571,18 @@
                 return value.Trim();
             return "NULL";
         }
+
+        /// <summary>
+        /// Returns true if the current element carries a nil attribute of the XML Schema instance namespace,
+        /// whatever prefix the document binds to that namespace.
+        /// </summary>
+        /// <param name="xmlRecord">XML reader positioned on the element</param>
+        /// <returns>true if the element is nil</returns>
+        private static bool IsNil(System.Xml.XmlReader xmlRecord)
+        {
+            string nil = xmlRecord.GetAttribute("nil", System.Xml.Schema.XmlSchema.InstanceNamespace);
+            return nil != null && (nil.Trim() == "true" || nil.Trim() == "1");
+        }
 		
         /// <summary>
         /// Adds the emissions from the worksheet to an aggregation row.
